Pages that use the live refresh keep reloading whenever their data changes, even when nobody is looking at them, for example when the browser tab is hidden or a panel is collapsed. Each of those reloads costs a database round trip and a render for nothing. We need a way to hold reloads back for a while and let them run again later. Changes that arrive during the hold must not be lost. On release, the view should catch up with exactly one reload if anything changed, and with none if nothing did.

LiveRefresh does one job: it turns a stream of change events into a paced series of reloads. Request takes the lock. If a loop is already running it sets _dirty, and otherwise it sets _running and starts RunAsync on the thread pool. RunAsync runs the reload and waits the longer of the reload's own time and the floor. Then, under the lock, it either stops, clearing _running, or clears _dirty and goes round again. Dispose cancels the token, which ends the delay and refuses further requests.

Nothing in this lets the owner say "not now". The only two states are live and disposed. A page that is open but not being watched has two options. It can dispose the refresher and build a new one later, but then it does not know whether anything changed in between, and it has to reload blindly on return. Or it can keep it and pay for a reload at the floor rate for as long as events keep coming. With the default floor of one second and an event every two seconds, a hidden page does about one reload every two seconds, roughly thirty a minute, and nobody sees any of them.

The state needed to do better is already here. _dirty is exactly "something changed that the view has not caught up with". A pause only has to stop that flag from turning into a reload, and a resume has to turn it into one reload if it is set. So the feature fits into the existing lock and flags as a third boolean, _paused, with a Pause and a Resume method next to Request, plus a read-only IsPaused for callers that want to mirror the state in the UI.

I don't want to build this on Dispose and a fresh instance. Dispose is one-way: the comment on the cancelled delay says so, and the disposed check in Request refuses every later request, so a disposed instance can never start a loop again. Bending that into a resumable state would weaken the guarantee the disposal path depends on. Pausing is a separate state, and it should stay separate.

Request changes in one small way. Today its check is "if running, remember and return". With the pause it becomes "if running or paused, remember and return". A request made while paused sets _dirty and starts nothing. The disposed check still comes first, so a disposed instance ignores requests whether paused or not.

The loop's stopping point changes in the same spirit. The locked block at the bottom of RunAsync currently stops when _dirty is false. It now also stops when _paused is set, and in that case it leaves _dirty as it is. That matters: the loop must not eat a pending change on its way out, because Resume reads _dirty to decide whether a reload is owed. The existing comment about clearing _running and deciding to stop in one locked step still holds, and I extend it to cover Resume. A Resume that lands before that block clears _paused first, so the loop carries on if _dirty is set. A Resume that lands after it sees _running false and starts the loop itself if _dirty is set.

Resume is the one place with a real choice. It takes the lock and returns at once if disposed or not paused, so repeated calls and a Resume without a Pause do nothing. It then clears _paused. If a loop is still running, because the pause came in the middle of a reload or a delay, it does nothing more: that loop reaches its locked check and picks up _dirty on its own, so starting a second loop would break the one-loop rule the whole class rests on. If no loop is running and _dirty is set, Resume clears _dirty, sets _running and starts RunAsync, just as Request does. The flag is cleared here because the reload about to start covers everything that was requested.

Pause does less than it might. It does not cancel a reload under way, and it does not cut short the delay after one. Cancelling a reload is not possible, because _reload takes no token. Cutting the delay short would need a second cancellation source next to _cts, and all it would gain is the rest of one delay in a loop that is about to stop anyway. Keeping the delay also keeps the floor honest across a quick pause and resume: a loop that was mid-delay still waits out its interval before the next reload, so toggling the pause cannot be used to run reloads back to back.

A concrete case: floor of one second, page paused, events at 0 s, 2 s and 4 s, Resume at 10 s. Under today's lines, without a pause, each of the three events finds the loop idle (each reload finishes its one-second wait before the next event) and starts a reload, so the page does three reloads. With the new lines, the first Request sets _dirty and returns, and the next two only set it again. Nothing runs until 10 s, when Resume finds _running false and _dirty true and starts exactly one reload. If instead no event arrives during the pause, Resume finds _dirty false and starts nothing, which is the "only if anything changed" behaviour the task asks for.

A second case covers the overlap. An event at 0 s starts a reload that takes 300 ms, and Pause is called at 100 ms. The reload finishes, the loop waits one second, and at the locked check it sees _paused and stops, keeping _dirty false because nothing new came in. If an event had arrived at 500 ms, _dirty would be true at that check. The loop would still stop because of the pause, but it would leave _dirty true, and the later Resume would run the owed reload.

Pause and Resume after Dispose are no-ops, for the same reason Request is. The disposed check comes first in both, so a page that tears down its refresher can still call them from a late visibility callback without anything starting. Dispose itself does not need to change: a paused instance has no loop, or a loop still in its reload or its delay, and cancelling the token ends that delay as before.

For existing callers nothing changes unless they call the new methods. The constructor is untouched. Request behaves exactly as before while _paused is false, and the loop's stopping condition reduces to the old one. The pages that build a LiveRefresh from a reload delegate and an error callback keep compiling and behaving as they do. Wiring the pause to tab visibility is probably a separate piece of work in the page components and the browser side, and it still has to be checked where each page learns that it is hidden.

The class summary needs a sentence on the new state, so that someone reading it knows requests are remembered, not dropped, while paused. The comment in Request also needs updating, because its claim that "a request made while it runs is never lost" now has a paused counterpart.

Tests should pin down several things. A paused instance never calls the reload however many requests arrive. Resume after requests calls it exactly once. Resume with no requests calls it zero times. Pausing during a reload lets that reload finish and then stops. A request during that reload survives to the Resume. A Resume while the old loop is still in its delay does not start a second concurrent reload, which a reload delegate that counts overlapping calls can detect. Double Pause, double Resume and either one after Dispose should be harmless.

@@ -8,7 +8,8 @@
 /// Runs a reload on the thread pool as often as reloads are allowed. Changes that arrive while a
 /// reload is running are folded into the next one, so the result always reflects the latest state
 /// without queuing a reload per event. <see cref="MinInterval"/> is the floor between reloads; a
-/// reload that itself takes longer sets the pace.
+/// reload that itself takes longer sets the pace. While paused, requests are only remembered; on
+/// resume one reload catches up if anything was requested, and none runs otherwise.
 /// </summary>
 public sealed class LiveRefresh : IDisposable
 {
@@ -20,6 +21,7 @@
     private readonly CancellationToken _disposed;
     private bool _running;
     private bool _dirty;
+    private bool _paused;
 
     public static readonly TimeSpan MinInterval = TimeSpan.FromSeconds(1);
 
@@ -40,8 +42,9 @@
         {
             if (_disposed.IsCancellationRequested)
                 return;
-            if (_running)
+            if (_running || _paused)
             {
+                // While paused the request is only remembered; Resume runs it.
                 _dirty = true;
                 return;
             }
@@ -49,8 +52,55 @@
         }
 
         // The flag is set under the lock, so only one loop runs at a time and a request made while
-        // it runs is never lost: the loop checks _dirty under the same lock before it stops.
+        // it runs is never lost: the loop checks _dirty under the same lock before it stops. A
+        // request made while paused is not lost either: _dirty stays set until Resume.
         _ = Task.Run(RunAsync);
+    }
+
+    /// <summary>
+    /// Holds back reloads, for instance while the page is hidden. Requests made meanwhile are
+    /// remembered, not run; a reload already under way finishes.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_lock)
+        {
+            if (_disposed.IsCancellationRequested)
+                return;
+            _paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets reloads run again. If anything was requested while paused, one reload starts at once
+    /// to catch up; otherwise nothing runs until the next request.
+    /// </summary>
+    public void Resume()
+    {
+        lock (_lock)
+        {
+            if (_disposed.IsCancellationRequested || !_paused)
+                return;
+            _paused = false;
+            // A loop that is still running picks up _dirty itself at its next check, so starting
+            // another here would run two at once.
+            if (_running || !_dirty)
+                return;
+            _dirty = false;
+            _running = true;
+        }
+
+        _ = Task.Run(RunAsync);
+    }
+
+    /// <summary>Whether reloads are held back by <see cref="Pause"/>.</summary>
+    public bool IsPaused
+    {
+        get
+        {
+            lock (_lock)
+                return _paused;
+        }
     }
 
     private async Task RunAsync()
@@ -88,10 +138,11 @@
             lock (_lock)
             {
                 // Clearing _running and deciding to stop happen in one locked step, so a Request
-                // arriving just after either sees _running false and starts a new loop, or has
-                // already set _dirty.
-                if (!_dirty)
+                // or Resume arriving just after either sees _running false and starts a new loop,
+                // or has already set _dirty or cleared _paused.
+                if (!_dirty || _paused)
                 {
+                    // A pause stops the loop but keeps _dirty, so Resume knows a reload is owed.
                     _running = false;
                     break;
                 }
